The daily recurring action in DateUtils can only run at local midnight. Jobs like image cleanup should be able to run at a quieter hour, such as early morning, without each caller writing its own timer. The schedule also trusts a single wait to land exactly on the target. If the local clock is set back, for example when daylight saving ends, the action runs early and then runs again at the real target time. Callers should be able to choose the local time of day, and each daily slot should run exactly once. Existing calls must keep running at midnight.

Today the schedule runs the action once, then loops. Each pass reads `DateTime.Now`, takes the next midnight as `now.Date.AddDays(1)`, waits for the difference with `Task.Delay`, and runs the action. The target time is fixed at midnight, and nothing checks whether the wait really ended at the target. The target is recomputed from whatever time it is when the previous run finishes.

That second point is a real flaw, not just an untidy detail. The delay is the difference of two local `DateTime` values, which ignores daylight saving. `Task.Delay` measures real elapsed time. Suppose the last run was at 00:00 on the night the clocks go back one hour. The computed delay is 24 hours, but after 24 real hours the local clock shows 23:00. The action runs at 23:00. The loop then computes `now.Date.AddDays(1)`, which is the same midnight one hour later, waits that hour and runs again. That is two runs for one slot, and one of them is an hour early. The same thing happens on a smaller scale whenever the wait returns a little before the target by the wall clock, for example after a time sync. A run at 23:59:59.99 is followed by a second run a few milliseconds later.

I want to fix both in one rework of the schedule. I will add an overload that takes a `TimeSpan timeOfDay` between `action` and `onException`. The existing two-argument method stays and simply forwards `TimeSpan.Zero`, so every current caller keeps midnight. The plugin and the tests call it with one argument or with an error callback, such as `errors.Add` as a method group. A method group cannot convert to `TimeSpan`, so those calls still bind to the original method, as does a literal `null` for the callback. I prefer a separate overload over a third optional parameter. An optional parameter would have to sit after `onException`, forcing callers to name it or pass `null` for the callback. The time of day also reads more naturally next to the action.

The next run is computed by a small helper, `GetNextRun`. It takes today's date plus the time of day and returns that value if it is strictly later than now, otherwise the same time tomorrow. For midnight this reproduces the old result exactly. At 22:30 it gives tomorrow at 00:00 and a delay of 1 h 30 min, as before. At exactly 00:00:00 the candidate equals now, so it also moves to tomorrow, matching the old `AddDays(1)`. With a time of day of 03:00 at 22:30 it gives 03:00 the next day, a delay of 4 h 30 min. At 01:00 it gives 03:00 the same day.

The structural change is that `nextRun` becomes state that lives across loop passes instead of being recomputed at the top of each pass. After the wait, the loop compares `DateTime.Now` with `nextRun`. If the local clock is still before the target, it goes round and waits for the remainder without running. Only after an actual run does `nextRun` advance, computed from the time after the run finishes. Take the fall-back night again with the new lines and midnight. The wait ends at 23:00 local, the check sees 23:00 < 00:00, and the loop waits one more hour, then runs once. With 02:30 as the run time, a 24-hour nominal wait after the run just before the clocks go back ends at 01:30 the next day. The check catches it and the run happens at 02:30.

Other clock cases also come out as one run per slot. If the clock jumps forward past the target, or the machine sleeps through it, the delay is zero or negative on the next pass. The action runs at once and the next target is computed from the new now, so missed days are not replayed in a burst. On the spring-forward day a 02:30 target does not exist on the wall clock. The nominal wait ends around 03:30 local time, `Now >= nextRun` holds, and the action runs once. A long-running action that overlaps the next slot skips that slot rather than running back to back, because the next target is strictly after the moment the run ends.

The new overload rejects a `timeOfDay` below zero or at 24 hours or more with `ArgumentOutOfRangeException`. `now.Date + timeOfDay` with such a value would silently move to another day and break the "strictly later than now" reasoning. This check runs before the token source and the task are created, so a bad argument starts nothing. The forwarding method always passes zero and therefore never throws.

Cancellation stays as it is. The handle still only cancels the token, and the extra `continue` path goes back to the `while` condition and the cancellable `Task.Delay`. Disposing during a re-wait still ends the loop through `OperationCanceledException`. The immediate first run and the exception routing through `RunActionSafely` are unchanged. I also need to mend the header comment, which promises runs "at every local midnight", and the example comment above the delay, since the next run is no longer computed on that line.

Tests should pin down several things. The existing one- and two-argument forms must still compile and run the action immediately. An out-of-range `timeOfDay`, such as minus one minute or exactly one day, must throw before anything runs. The first run must still happen at once for a non-midnight time. Exact wall-clock behaviour around daylight saving is hard to drive from a test without a clock abstraction. For now I will rely on the reasoning above and keep the helper's rule simple enough to check by hand.

@@ -1,7 +1,7 @@
 /*
- * Runs an action on a background task once right away, then at every local midnight until the
- * returned handle is disposed. Exceptions from the action go to an optional callback, so one
- * failed run does not end the schedule.
+ * Runs an action on a background task once right away, then once a day at a local time of day
+ * (midnight unless another time is given) until the returned handle is disposed. Exceptions from
+ * the action go to an optional callback, so one failed run does not end the schedule.
  */
 namespace Resto.Front.Api.HtmlForge.Utils
 {
@@ -13,18 +13,27 @@
     {
         public static IDisposable StartDailyRecurringAction(Action action, Action<Exception> onException = null)
         {
+            return StartDailyRecurringAction(action, TimeSpan.Zero, onException);
+        }
+
+        public static IDisposable StartDailyRecurringAction(Action action, TimeSpan timeOfDay, Action<Exception> onException = null)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay, "The time of day must be at least 00:00 and less than 24:00.");
+            }
+
             var cts = new CancellationTokenSource();
 
             _ = Task.Run(async () =>
             {
                 RunActionSafely(action, onException);
+                var nextRun = GetNextRun(DateTime.Now, timeOfDay);
                 while (!cts.IsCancellationRequested)
                 {
-                    // Example: at 22:30 local time the next run is midnight, so the delay is 1 h
-                    // 30 min.
-                    var now = DateTime.Now;
-                    var nextRun = now.Date.AddDays(1);
-                    var delay = nextRun - now;
+                    // Example: at 22:30 local time with a run time of 03:00 the next run is 03:00 the
+                    // following day, so the delay is 4 h 30 min.
+                    var delay = nextRun - DateTime.Now;
 
                     try
                     {
@@ -34,9 +43,20 @@
                             // OperationCanceledException and ends the loop. A run already in
                             // progress is not interrupted.
                             await Task.Delay(delay, cts.Token);
+
+                            // The wait measures elapsed time, while the run time is on the local
+                            // clock. If the clock was set back or the wait ended early, go round and
+                            // wait for the rest instead of running ahead of time.
+                            if (DateTime.Now < nextRun)
+                            {
+                                continue;
+                            }
                         }
 
                         RunActionSafely(action, onException);
+
+                        // Only a completed run moves the schedule on, so each daily slot runs once.
+                        nextRun = GetNextRun(DateTime.Now, timeOfDay);
                     }
                     catch (OperationCanceledException)
                     {
@@ -48,6 +68,13 @@
             // The handle only requests cancellation; it does not wait for the background task to
             // finish.
             return new ActionDisposable(() => cts.Cancel());
+        }
+
+        private static DateTime GetNextRun(DateTime now, TimeSpan timeOfDay)
+        {
+            // The first moment strictly after now at the given local time of day.
+            var candidate = now.Date + timeOfDay;
+            return candidate > now ? candidate : candidate.AddDays(1);
         }
 
         private static void RunActionSafely(Action action, Action<Exception> onException)
